Four lookups in the tariff price repository take nothing but a user ID: the two user tariff price lists, the operator rates, and the operator ratios used for charge counts. Each one builds the same SQL parameter by hand and repeats the same call around it, so the only things that differ, the procedure and the row type, are hard to spot. Please have that shared part written once, so the binding of the user ID cannot drift between them. Public signatures, the procedures called, the rows returned and when the queries run must all stay as they are.

The four methods UserTariffPriceListForDisplay, UserTariffPriceList, GetTariffRateForOperators and GetOperatorsWithClacSmsCountForCharge all do one job. Each creates a SqlParameter named userId whose value is the method argument, hands it to context.Database.SqlQuery together with a command ending in @userId, and returns the outcome. Ten lines carry two facts: which procedure runs and which type its rows map to. The rest is identical text.

That repetition has a real cost here because the parameter name and the placeholder in the command have to agree. The link between them is a pair of strings, so the compiler does not help. Were someone to alter the binding in one method, say by giving the parameter an explicit type, the other three would quietly keep the old form. The two list methods are the worst case to read, since they differ only in whether the procedure name ends in ForDisplay, and that difference sits in the middle of a block that otherwise matches word for word.

I want one private generic method that owns the parameter and the SqlQuery call, taking the command text and the user ID. I call it QueryByUserId, and its type argument is the row type. Each of the four public methods then becomes a single return statement showing exactly the row type and the procedure, which is what a reader comes to those methods to learn.

A smaller step would be to share only the construction of the parameter. That removes the object initializer but leaves four copies of the query call, each still passing the parameter along. Since these four have the whole shape in common, stopping there would keep half of the repetition for no gain. Going the other way, a general runner that accepts any set of names and values would need a looser signature and would put the parameter name back into every call, which is the very thing I want held in one place.

I also considered passing only the procedure name and letting the shared method append the placeholder. I prefer to keep the full command, such as dbo.uspTariffPrices_GetUserTariffPriceList @userId, as a literal in each public method. The text sent to the server then remains exactly what it is now, a search for the procedure still lands on the method that uses it, and there is no string assembly to reason about. The price is that the command must contain @userId by convention, so the comment on the shared method says that this is its one parameter.

Timing is the detail most easily broken. SqlQuery returns a sequence that runs its procedure when it is enumerated, and the three methods that return IEnumerable pass that sequence straight out. The shared method must do the same: no ToList and no yield, just the return of what SqlQuery gives. With a yield even the creation of the parameter would be put off until enumeration, and with a ToList the procedure would run inside the call. Neither is wanted, and a plain return avoids both.

GetTariffRateForOperators is slightly different because it ends in FirstOrDefault. That stays in the public method, applied to the sequence the shared method returns, so the procedure still runs during the call, the first row is still taken, and an empty result still gives null, given that TariffRateForOperators is presumably a class. FirstOrDefault needs only an IEnumerable, so declaring that as the shared return type is enough and no further namespace has to be imported.

Take user ID 42 and UserTariffPriceListForDisplay. At present it creates a parameter userId with value 42 and passes it with dbo.uspTariffPrices_GetUserTariffPriceListForDisplay @userId, mapping rows to TariffPriceList. Afterwards the same command and the number 42 go to QueryByUserId, which creates the same parameter and makes the same SqlQuery call with the same row type. For GetTariffRateForOperators with user ID 0, both forms bind 0 through the object initializer and return whatever first row the procedure yields, or null. Using the initializer rather than the two-argument constructor also keeps a zero value away from any overload question.

Each call must still get its own SqlParameter, because a parameter object belongs to one command's collection at a time. The shared method creates a new one on every invocation, so two lists requested for the same user do not share state. Nothing changes for construction either: the program's startup code creates the repository from a context alone, and the constructor keeps that single argument.

A test worth having would pin the command text and the bound value for each of the four methods, since swapping the two list procedures is the likeliest slip and the compiler would accept it. Against a test database, calling both lists for a user whose rows differ between the two procedures would show it. It should also check that obtaining a list without enumerating it runs nothing, and that the operator rates come back as null when the procedure returns no row.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Builds the query for a command whose one parameter is @userId. The result is the
+        /// deferred SqlQuery itself, so the procedure runs only when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<T> QueryByUserId<T>(string command, int userId)
+        {
+            var userIdParameter = new SqlParameter
+            {
+                ParameterName = "userId",
+                Value = userId
+            };
+
+            return context.Database.SqlQuery<T>(
+                command
+                , userIdParameter
+            );
+        }
+
+        /// <summary>
         /// SqlQuery is deferred: the procedure runs each time the result is enumerated, and the
         /// rows are plain objects not tracked by the context.
         /// </summary>
@@ -49,16 +67,7 @@
 
         public IEnumerable<TariffPriceList> UserTariffPriceListForDisplay(int userId)
         {
-            var userIdParameter = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
-            return context.Database.SqlQuery<TariffPriceList>(
-                "dbo.uspTariffPrices_GetUserTariffPriceListForDisplay @userId"
-                , userIdParameter
-            );
+            return QueryByUserId<TariffPriceList>("dbo.uspTariffPrices_GetUserTariffPriceListForDisplay @userId", userId);
         }
 
         /// <summary>
@@ -67,16 +76,7 @@
         /// </summary>
         public IEnumerable<TariffPriceList> UserTariffPriceList(int userId)
         {
-            var userIdParameter = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
-            return context.Database.SqlQuery<TariffPriceList>(
-                "dbo.uspTariffPrices_GetUserTariffPriceList @userId"
-                , userIdParameter
-            );
+            return QueryByUserId<TariffPriceList>("dbo.uspTariffPrices_GetUserTariffPriceList @userId", userId);
         }
 
         /// <summary>
@@ -189,16 +189,7 @@
         /// </summary>
         public TariffRateForOperators GetTariffRateForOperators(int userId)
         {
-            var userIdParameter = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
-            return context.Database.SqlQuery<TariffRateForOperators>(
-                "dbo.uspTariffPrices_GetTariffRateForOperators @userId"
-                , userIdParameter
-            ).FirstOrDefault();
+            return QueryByUserId<TariffRateForOperators>("dbo.uspTariffPrices_GetTariffRateForOperators @userId", userId).FirstOrDefault();
         }
 
         public void ApplyTariffIncChangeToSubUsers(int id)
@@ -241,16 +232,7 @@
         /// </summary>
         public IEnumerable<OperatorsUserRatio> GetOperatorsWithClacSmsCountForCharge(int userId)
         {
-            var userIdParameter = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
-            return context.Database.SqlQuery<OperatorsUserRatio>(
-                "dbo.uspTariffPrices_GetOperatorsRatioForClacFinalSmsCount_New @userId"
-                , userIdParameter
-            ); 
+            return QueryByUserId<OperatorsUserRatio>("dbo.uspTariffPrices_GetOperatorsRatioForClacFinalSmsCount_New @userId", userId);
         }
 
     }
